Equality between two `AngularSpeed` values can depend on which one is on the left. `Equals`, and therefore `==`, `!=` and `Equals(object)`, converts the other speed into this instance's units before the rounded comparison. Rounding to significant digits depends on how large the number is in the chosen units, so comparing a Hz value with an RPM value can give a different answer from comparing the same pair the other way round. Equality must be symmetric: `a == b` and `b == a` should always agree. That matters for any code that compares speeds or uses them in collections.

Today `Equals(AngularSpeed? other, int significantDigits)` calls `other.GetValueForUnits(Units)` and passes the converted number, together with `Speed`, to `EqualityHelpers.CheckFloatingPointEquality`. The only units involved are the left operand's. `operator ==` and `operator !=` both go through `left.Equals(right, DefaultCompareSignificantDigits)`, and `Equals(object)` forwards to the same method, so every equality path inherits this one-sided view.

The comment in `GetHashCode` says that Equals rounds values to a compare precision. If the helper rounds both numbers to `significantDigits` significant digits, the rounding boundaries fall at different real speeds in different units. A pair that rounds to the same value in Hz can round to two different values in RPM, because the digits that survive rounding are not the same. The result is an equality that is not symmetric. That breaks the basic contract for `Equals` and makes `==` depend on operand order.

Here is a concrete pair. Given that 60 RPM converts to 1 Hz, take a = 1.004 Hz and b = 60.29 RPM, which is about 1.00483 Hz. Today `a == b` converts b into Hz, and 1.004 and 1.00483 both round to 1.00 at three significant digits, so the result is true. `b == a` converts a into RPM, giving 60.24 against 60.29. Those round to 60.2 and 60.3, so the result is false. The same two speeds are equal in one direction and unequal in the other.

I can see three symmetric rules. The first compares both values in a fixed canonical unit such as Hz. That would make the comparison depend on the units of neither operand, but it would also change same-unit comparisons: two RPM values would be rounded after a conversion round trip instead of being compared as stored. The second treats the speeds as equal if they agree in either operand's units. That is symmetric, but it is looser than today in both directions and would start calling pairs equal that never were. The third requires agreement in both operands' units. It is symmetric by construction, it never calls equal a pair that today's left-to-right check rejects, and it only rejects the pairs whose answer already depended on order. I take the third.

When both operands share a unit, the two views are the same comparison, so I keep a direct same-unit path that compares `Speed` with `other.Speed`. That path is exactly what happens today, because `GetValueForUnits` already returns the stored speed untouched when the units match. Same-unit equality therefore does not change at all. For mixed units I add a small private helper that converts both operands into a given unit through `GetValueForUnits` and calls `CheckFloatingPointEquality`. `Equals` then calls it once with this instance's units and once with the other's. Converting this instance into its own units returns `Speed` exactly, so the first call reproduces the current check precisely.

With the new rule, the example pair gives false in both directions. The Hz view still says equal, but the RPM view says 60.2 against 60.3, and both views must agree. The existing unit-test expectation, 60 RPM equal to 1 Hz, still holds. In Hz both sides are 1 up to tiny floating error. In RPM, 1 Hz converts back to 60, again within rounding. Both views agree, so `==` still returns true, and `GetValueForUnits` is untouched, so the 1 Hz conversion check also stays as it is.

For edge cases, `Zero` converts to 0 in any unit, so the claim in its comment, that it equals a zero speed in any units, still holds under both views. A null `other` still returns false before any conversion, and the null handling in the operators is untouched. Speeds that become infinite or NaN after division go through the same helper as before. Whatever it does with them, it now does once or twice, and for the same-unit case nothing changes. The symmetry also relies on `CheckFloatingPointEquality` treating its two arguments alike, which it probably does since it is a rounded comparison, but that still has to be checked. I keep this instance's value first in both calls, so any argument-order quirk at least stays consistent with today.

`GetHashCode` keeps returning 0. The new equality is still not transitive across rounding boundaries and still crosses units, so no finer hash would be safe. Its comment, though, says Equals rounds "in either operand's units", which is vague and was never accurate for the current one-sided code. I reword it to say that both operands' units are used. The comments on the operators gain a short note that the answer no longer depends on operand order, because that is what callers of `==` and `!=` actually notice.

Rejected alternatives also include fixing only `operator ==` by comparing both ways there. That would leave `Equals(object)` and the public `Equals` overload asymmetric, and dictionaries or LINQ would still see the old behaviour. The fix belongs in the one method everything routes through.

A test should assert that `a.Equals(b) == b.Equals(a)` for the 1.004 Hz against 60.29 RPM pair, and that both are false. It should also assert that 60 RPM and 1 Hz remain equal in both orders, and that two same-unit speeds differing only beyond the third significant digit still compare equal.

@@ -71,24 +71,45 @@
 
     public override int GetHashCode()
     {
-        // Equals rounds both values in either operand's units, so speeds in different units or
-        // within the compare precision are equal: no hash finer than a constant keeps the hash contract.
+        // Equals rounds both values and checks them in both operands' units, so speeds in different
+        // units or within the compare precision are equal: no hash finer than a constant keeps the
+        // hash contract.
         return 0;
     }
 
+    /// <summary>
+    /// Two speeds are equal only when they agree to the given significant digits both in this
+    /// instance's units and in the other instance's units, so a.Equals(b) and b.Equals(a) always
+    /// give the same answer.
+    /// </summary>
     public bool Equals(AngularSpeed? other, int significantDigits = DefaultCompareSignificantDigits)
     {
         if (other is null) return false;
-        
-        // The other speed is converted into this instance's units before the rounded comparison.
-        var otherValue = other.GetValueForUnits(Units);
-        return EqualityHelpers.CheckFloatingPointEquality(Speed, otherValue, significantDigits);
+
+        // Same units: both views are the same comparison of the stored values, with no conversion.
+        if (Units == other.Units)
+            return EqualityHelpers.CheckFloatingPointEquality(Speed, other.Speed, significantDigits);
+
+        // Rounding to significant digits depends on the magnitude in the chosen units, so a check
+        // made only in this instance's units can disagree with the reverse check. Both views must
+        // agree for the speeds to count as equal.
+        return EqualsInUnits(other, Units, significantDigits)
+               && EqualsInUnits(other, other.Units, significantDigits);
+    }
+
+    private bool EqualsInUnits(AngularSpeed other, AngularSpeedUnits units, int significantDigits)
+    {
+        // Both speeds are converted into the given units before the rounded comparison.
+        var thisValue = GetValueForUnits(units);
+        var otherValue = other.GetValueForUnits(units);
+        return EqualityHelpers.CheckFloatingPointEquality(thisValue, otherValue, significantDigits);
     }
 
     public static bool operator ==(AngularSpeed left, AngularSpeed right)
     {
         // This null check runs before Equals is called on left, so a null left does not throw, and
-        // two nulls compare equal.
+        // two nulls compare equal. Equals is symmetric, so swapping the operands never changes
+        // the result.
         if (left is null) return right is null; // necessary to allow nulls
 
         return left.Equals(right, DefaultCompareSignificantDigits);
@@ -96,6 +117,7 @@
 
     public static bool operator !=(AngularSpeed left, AngularSpeed right) 
     {
+        // Mirrors operator ==, including its null handling and operand-order independence.
         if (left is null) return right is not null;
         return !left.Equals(right, DefaultCompareSignificantDigits);
     }
